The teleport action node moves its target even when that unit is already dead, as long as the combat DB still knows it and the blocking stat is zero. A body can therefore be relocated by an ability meant for living units. It also asks for an enemy's AI intent to be shifted when the teleport left the unit exactly where it stood.

Dead targets should stay where they are, and an intent should be touched only after a real change of position. The graph must still continue to the exit. The node's description should tell graph authors that dead units are not moved.

The node decides whether to move its target with one condition: the unit must be known to the combat DB, and its functional stat under the literal key must equal zero. Nothing there asks whether the unit is alive, and the header comment says so outright. Death is considered only after AIMoveHelper.Teleport has run, where GetIsDead is one of the tests guarding the intent shift. So the code already recognises that a unit can be present in the combat DB and dead at once, but uses that knowledge too late to stop the move.

Take a dead enemy at (2, 3), still in the combat DB, with the stat at 0, a target position of (5, 3) and updateAIIntent true. Under the present lines the condition holds, so Teleport is called for the dead unit with (5, 3). Afterwards the death test fails the inner condition and the intent is not shifted. The node has handled the unit as movable in one half and as dead in the other. With the new lines the eligibility check returns false at the death test, so neither the teleport nor the intent code runs, and control still reaches the exit.

The second gap is in the intent part. For a living enemy, the code subtracts startPos from the position read after the teleport and hands the result to TranslateAIIntent whatever it is. If the unit stands at (4, 1) and the target is also (4, 1), and it ends there, the delta is (0, 0) and the translate call is still made. That call probably records something in worldStateChanges or redoes intent work for no reason, though its body would have to be checked. Under the new lines the end position equals the start position, so the call is not made. A unit that goes from (4, 1) to (6, 1) still gets a delta of (2, 0).

I want the death test before the move, alongside the two existing reasons to refuse. Three separate reasons read better as a small private method than as one longer condition, so I put them in CanTeleport: unknown to the combat DB first, then dead, then the stat comparison with its key exactly as it stands. The order matters, because the death and stat lookups should be made only for an entity the DB knows, which is the order the present condition already follows for the stat.

The alternative would be another input port letting a graph choose whether dead units may be moved. I decide against it. It would add a setting to every node of this type for a case nobody has asked for, and the existing death test on the intent side already suggests that dead units are not meant to be acted on. If some graph does relocate bodies through this node, it will behave differently, so existing uses are worth a look before this goes in. The node description changes too, so that the rule is readable without opening the code.

The later death test has to stay even though the unit is now known to be alive beforehand. The teleport might kill the unit or remove it, for instance through something at the destination, and an intent should not be shifted for a unit that did not survive the move. With a death check on both sides, a later reader could easily take the second for a leftover, so I reword the comment above it to say why it is repeated.

For the unmoved case I compare the end position with the start position, not the requested target with the start position. The teleport may place the unit somewhere other than requested, and the present delta is already based on where it really ended up. I also do not skip the teleport itself when the target equals the current position: arriving may have effects of its own, and that is a separate question. For the comparison I use Equals, which every type has, so I do not rely on FixVec2 defining an equality operator. I expect FixVec2 to be a plain value type, so this compares values.

The header comment becomes false once dead units are refused, so it has to list the new reason and mention that an unmoved unit keeps its intent. No existing port changes, so graphs that already use the node should need no rework.

Tests should pin down four things. A dead unit with a zero stat keeps its position, and the exit node is still returned. A living unit with a zero stat moves as before, while a nonzero stat still blocks it. A living enemy with updateAIIntent set that ends where it began causes no intent translation. One that really moves gets exactly its end position minus its start position, including when it lands somewhere other than the requested target.

@@ -1,8 +1,9 @@
 /*
  * Moves one unit to a position taken from a port, as a node in an action graph, and can shift an
  * enemy unit's AI intent by the distance it actually moved. The move goes through
- * AIMoveHelper.Teleport. It is skipped if the unit is unknown to the combat DB or its functional
- * stat under the literal key is nonzero. No death check is made before the move.
+ * AIMoveHelper.Teleport. It is skipped if the unit is unknown to the combat DB, is already dead,
+ * or its functional stat under the literal key is nonzero. The intent is left alone when the unit
+ * ends up exactly where it started.
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         public override string GetDescription()
         {
-            return "Teleports target unit to target position";
+            return "Teleports target unit to target position. Dead units are not moved";
         }
 
         [SerializeField]
@@ -56,27 +57,49 @@
             bool bUpdateAIIntent = GetPortBool(nameof(updateAIIntent), methodParams);
             UnitCombatDB.IReadonly unitCombatDBReadonly = methodParams.worldStateRo.GetUnitCombatDBRo();
 
-            // Units with a nonzero value for this stat are not moved by this node; control still
-            // goes to the exit.
-            if (unitCombatDBReadonly.GetHasEntity(entityBHandle) && unitCombatDBReadonly.GetFunctionalStat(entityBHandle, "v1BI5AAy") == 0)
+            // A unit that may not be moved is left where it is; control still goes to the exit.
+            if (CanTeleport(unitCombatDBReadonly, entityBHandle))
             {
                 // The start position must be read before the teleport so the intent shift can be
                 // computed after it.
                 FixedPointy.FixVec2 startPos = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(entityBHandle);
                 AIMoveHelper.Teleport(entityBHandle, targetPos, true, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
-                // Existence, death and team are checked after the teleport, so the intent only
-                // shifts for an enemy unit that is still present and alive once it has moved.
+                // Existence and death are checked again after the teleport, because the unit may
+                // not have survived the move. The intent only shifts for an enemy unit that is
+                // still present and alive.
                 if (bUpdateAIIntent && unitCombatDBReadonly.GetHasEntity(entityBHandle) && !unitCombatDBReadonly.GetIsDead(entityBHandle) && unitCombatDBReadonly.GetTeam(entityBHandle) == Team.Enemy)
                 {
                     WorldBoardDB.IReadonly worldBoardDBReadonly = methodParams.worldStateRo.GetWorldBoardDBRo();
-                    // The intent shift is the unit's final position minus its position before
-                    // the teleport, so the intent follows the actual movement of the unit.
-                    FixedPointy.FixVec2 deltaPointy = worldBoardDBReadonly.GetEntityPosition(entityBHandle) - startPos;
-                    AIActionIntentDBHelper.TranslateAIIntent(entityBHandle, deltaPointy, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                    FixedPointy.FixVec2 endPos = worldBoardDBReadonly.GetEntityPosition(entityBHandle);
+                    // A unit that ended up where it started has no movement for the intent to follow.
+                    if (!endPos.Equals(startPos))
+                    {
+                        // The intent shift is the unit's final position minus its position before
+                        // the teleport, so the intent follows the actual movement of the unit.
+                        FixedPointy.FixVec2 deltaPointy = endPos - startPos;
+                        AIActionIntentDBHelper.TranslateAIIntent(entityBHandle, deltaPointy, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                    }
                 }
             }
 
             return GetExitNode();
         }
+
+        private static bool CanTeleport(UnitCombatDB.IReadonly unitCombatDBReadonly, EntityHandle entityBHandle)
+        {
+            if (!unitCombatDBReadonly.GetHasEntity(entityBHandle))
+            {
+                return false;
+            }
+
+            // A dead unit can still be known to the combat DB, so existence alone is not enough.
+            if (unitCombatDBReadonly.GetIsDead(entityBHandle))
+            {
+                return false;
+            }
+
+            // Units with a nonzero value for this stat are not moved by this node.
+            return unitCombatDBReadonly.GetFunctionalStat(entityBHandle, "v1BI5AAy") == 0;
+        }
     }
 }
